Taking font settings from a layout element such as a Grid or Border ignores the font in force around it: the result is always the phone theme's normal family and size, even inside a control with its own font. Such an element should yield the font of the nearest control or text block that contains it, so text built for it matches its surroundings. The theme font should remain the last resort.

CopyFrom recognises two kinds of source, Control and TextBlock. Anything else goes to the fallback, which its own comment reserves for a null element or one of neither kind, and which takes the phone theme's normal family and size. That is reasonable for null, but poor for a Grid, Border or StackPanel. Those have no font properties of their own, yet they sit inside something that does, and text placed in them normally inherits from there. So the method discards an answer that is usually available a step or two up the tree.

I want to settle the source before the type checks run. A small private helper, FindFontSource, returns the element if it is already a Control or TextBlock, and otherwise climbs until it meets one or runs out of parents. CopyFrom then continues with whatever came back. I prefer this to an extra branch for Panel and another for Border, because each new container type would need its own branch and the font would still have to come from an ancestor. Leaving callers to find a suitable ancestor themselves would only spread the same walk around the program.

For the climb I take VisualTreeHelper.GetParent first, since the visual tree is closest to how the text is really shown, and use the element's Parent when there is no visual one. The second route matters for content that is not joined visually to its owner, probably including the child of a Popup. If the parent is not a FrameworkElement, or neither route gives one, the helper returns null and the existing fallback applies. System.Windows.Media is where VisualTreeHelper lives, and FontFamily already comes from there, so no new import is needed.

Take a Grid placed directly in a UserControl whose FontSize is 30. Today the Grid fails both casts and the theme's normal size is used. With the walk, the first parent is the UserControl, which is a Control, so the size is 30. A TextBlock with size 18 gives 18 both ways, because the loop condition is false for it at once. Null also skips the loop, comes back as null and gets the theme font as before. Callers build fonts from the calendar, the planner and a popup's host; the first two are probably controls and so resolve to themselves, while the host's type still has to be checked, because a plain panel there would now pick up its container's font.

The comments that promise the theme font for any other kind of element stop being true, so both need rewording. CopyTo keeps ignoring other element types; writing to an ancestor would restyle far more than was asked. Tests should pin a panel nested two levels inside a control, a panel with no parent falling back to the theme, a control inside another control keeping its own font, and null.

@@ -5,8 +5,9 @@
  * them back to the same two kinds of element; other element types are not touched by CopyTo.
  * CreateFont is shorthand for building an instance and calling CopyFrom, as TimePickerPopup does,
  * and CalendarInternals.CreateTextBlock applies the values to the text blocks it builds. When the
- * source is null or of another kind, CopyFrom falls back to the phone theme's normal family and
- * size resources.
+ * source is of another kind, such as a panel, CopyFrom reads the nearest Control or TextBlock that
+ * contains it. When the source is null or has no such ancestor, CopyFrom falls back to the phone
+ * theme's normal family and size resources.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -128,11 +129,33 @@
         #region Methods
 
         /// <summary>
+        /// Returns the element itself if it is a Control or a TextBlock, otherwise its nearest
+        /// ancestor of either kind, or null if there is none.
+        /// </summary>
+        private static FrameworkElement FindFontSource(FrameworkElement element)
+        {
+            while (element != null && !(element is Control) && !(element is TextBlock))
+            {
+                // The logical parent is used only where the visual tree ends.
+                DependencyObject parent = VisualTreeHelper.GetParent(element);
+                if (parent == null)
+                    parent = element.Parent;
+
+                element = parent as FrameworkElement;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// An element of another kind is replaced by its nearest Control or TextBlock ancestor.
         /// Control is checked before TextBlock, and the method returns after the first match, so
-        /// the fallback below runs only for a null element or one of neither kind.
+        /// the fallback below runs only for a null element or one without such an ancestor.
         /// </summary>
         public void CopyFrom(FrameworkElement element)
         {
+            element = FindFontSource(element);
+
             if (element != null)
             {
                 Control control = element as Control;
